The split methods in ORect fail silently on bad input. SplitRect with zero or negative counts returns an empty list. SplitRectWidth and SplitRectHeight given NaN return rectangles with NaN sizes. Callers should get a clear argument error that names the bad parameter, instead of empty or corrupt layouts.

SplitRect computes newSize as Width / widthNum and Height / heightNum, then loops while x < widthNum and y < heightNum. If either count is 0, the float division gives Infinity and the loop never runs, so the caller gets an empty list. A negative count gives a negative size and again no iterations. Take the rectangle with Size (4,2): SplitRect(0, 1) returns an empty list with no hint of why. A layout built on that list simply shows nothing.

SplitRectWidth and SplitRectHeight rely on Mathf.Clamp01 to keep the fraction sane. The comment says both parts are always returned with widths summing to Width. That is false for NaN. Unity's Clamp01 is probably comparison based, and NaN fails every comparison, so it passes through unchanged. SplitRectWidth(NaN) on the same rectangle then returns two rectangles sized (NaN, 2) with NaN positions. Those break every later ContainsPos and OverlapRect test on them without any error.

Clamping cannot repair a count of 0 or a NaN fraction; there is no sensible value to substitute. So throwing is the honest choice:
- SplitRect throws ArgumentOutOfRangeException carrying the parameter name, the actual value, and a message saying how many columns or rows it needs.
- The two fraction methods throw ArgumentException naming widthPer or heightPer.

I spell these as System.ArgumentOutOfRangeException and System.ArgumentException rather than importing System. A using System would make the Random.Range call in GetRandomPosInRect ambiguous between System.Random and UnityEngine.Random. Out-of-range fractions such as 2f keep being clamped exactly as today, and so does infinity, which clamps to 0 or 1. The check only catches what the clamp cannot handle. I also extend the SplitRectWidth comment so it no longer promises more than the code does.

Valid calls are unaffected: SplitRect(2, 1), SplitRectWidth(0.25f) and SplitRectHeight(2f) still return the same rectangles. Tests should pin down that SplitRect(0, 1) and SplitRect(2, -1) throw ArgumentOutOfRangeException with the right ParamName. They should also check that SplitRectWidth(float.NaN) and SplitRectHeight(float.NaN) throw ArgumentException, while SplitRectHeight(2f) still yields a full-height lower part and an empty upper part.

@@ -294,6 +294,14 @@
 		/// </summary>
 		public List<ORect> SplitRect (int widthNum, int heightNum)
 		{
+			// Both counts must be at least 1: zero would divide the size by zero and a negative
+			// count would silently produce an empty list.
+			if (widthNum <= 0) {
+				throw new System.ArgumentOutOfRangeException ("widthNum", widthNum, "SplitRect needs at least one column, got " + widthNum);
+			}
+			if (heightNum <= 0) {
+				throw new System.ArgumentOutOfRangeException ("heightNum", heightNum, "SplitRect needs at least one row, got " + heightNum);
+			}
 			List<ORect> list = new List<ORect> ();
 			//新Rect的大小
 			Vector2 newSize = new Vector2 (Width / widthNum, Height / heightNum);
@@ -313,7 +321,10 @@
 		public List<ORect> SplitRectWidth (float widthPer)
 		{
 			// The fraction is clamped to 0..1, so both parts are always returned and their widths
-			// sum to Width; at 0 or 1 one part has zero width.
+			// sum to Width; at 0 or 1 one part has zero width. NaN cannot be clamped and is rejected.
+			if (float.IsNaN (widthPer)) {
+				throw new System.ArgumentException ("SplitRectWidth needs a fraction between 0 and 1, got NaN", "widthPer");
+			}
 			widthPer = Mathf.Clamp01 (widthPer);
 			List<ORect> list = new List<ORect> ();
 
@@ -343,6 +354,9 @@
 		{
 			// Works like SplitRectWidth on the vertical axis; the list holds the lower part first,
 			// then the upper one.
+			if (float.IsNaN (heightPer)) {
+				throw new System.ArgumentException ("SplitRectHeight needs a fraction between 0 and 1, got NaN", "heightPer");
+			}
 			heightPer = Mathf.Clamp01 (heightPer);
 			List<ORect> list = new List<ORect> ();
 			{//下边矩形
